The scan and search commands on the list pages start their work at once, even while earlier work is still running. Two codes scanned in quick succession are handled side by side, so their confirmation questions and reloads can mix, and an older search can finish after a newer one. Scans and searches should run one at a time, in the order requested, with repeated searches that are still waiting counting as one. Pages need to see that a scan is in progress and how many wait, be able to drop the waiting ones, and have typed codes join the same order while still learning whether each was taken.

ScanBarcodeCommand sends "ScanBarcode" with a callback, and each time that callback is invoked it posts an async lambda that awaits HandleScanResult. Nothing connects one invocation to the next. The posting puts the start of each handler on the main thread, but as soon as the first handler reaches an await that does not complete at once, the main thread is free and a second posted lambda can begin.

That matters because handling a scan is not a short step. Both list view models can ask the server whether a confirmation is needed, pass the answer to ConfirmScan, and await Reset. ConfirmScan shows a dialog and waits for the user. A second code that arrives in that time can raise its own question over the first, and the user then has to guess which item each Yes belongs to.

SearchButtonPressed has the same shape. It sends its two messages and awaits Reset, and a second press starts another Reset while the first is still loading. It can also start one in the middle of a scan. I have not checked how far the timeline base class guards against overlapping loads, but nothing in the command itself prevents them, so the outcome probably depends on which server reply comes last.

Take two codes, A1 and B2, with B2 arriving while A1 waits for its confirmation. Under the present lines HandleScanResult("B2") starts right away, so both calls are open together. With the new lines B2 goes into the waiting list, ScansWaiting becomes 1 and IsHandlingScan stays true. HandleScanResult("B2") starts only when the task for A1 has finished, and ScansWaiting falls back to 0 at that point.

For searches, suppose the button is pressed with SearchText "12", again with "123", and a third time with "1234", all before the first Reset ends. Today that is three Reset calls running together. With the change the first runs, the second press puts one search in the list, and the third press finds it there and shares its task. Only one more Reset follows, and it runs when SearchText is already "1234". Merging is sound because a search carries no text of its own; Reset uses the current SearchText when it starts.

Scans must not be merged that way. The same code twice in a row can mean two pieces of the same article, so every code keeps its own entry even when it equals the one before it. The merging therefore looks only for waiting work that is not a scan, and a search that is already running does not absorb a new press, since it may have read the old text.

The smallest alternative is a SemaphoreSlim around the two command bodies. It would prevent the overlap, but it makes no promise about the order in which waiters are released, and it gives me no view of who is waiting. I need the order, the number of waiting scans and the ability to drop them, so an explicit list of work entries fits better. Disabling the commands while something runs is worse still: the callback for a scan is already in the hands of whoever handles the message, and a code that arrives late would still be handled at once.

I also do not want to put the ordering inside Reset or HandleScanResult. The scan handlers call Reset themselves, so a Reset that waited its turn from inside a running scan would wait for the scan that is waiting for it. Only the outer requests queue up; what they call inside runs directly. I put that on Reset as a comment, because a subclass author could otherwise make that mistake easily.

HandleScanResult is public and returns true when the code was taken, so the page may clear its scan entry. Pages probably call it directly for typed codes. Its signature and its direct behaviour stay as they are, so such calls still compile and get the same result, but they also stay outside the order. QueueScan is the counterpart that takes its turn and hands back the same bool, and each page that submits typed codes has to switch to it to benefit. That is a follow-up in the pages, and I still have to check which of them do so.

Errors need care. Today an exception from HandleScanResult or Reset surfaces through the async lambda that awaited it. If the loop that works through the list let it escape, every later entry would be stranded behind a flag that never clears. So the loop catches the exception and stores it in that entry's TaskCompletionSource, and the awaiting lambda rethrows it on the main thread as before. The next entry still gets its turn. Nothing is swallowed as long as the caller awaits the task, which both commands do.

Once scans can wait, the user needs a way out, for instance after picking up the wrong row of labels. DropWaitingScansCommand removes the scans that have not started and completes each with false, the value that already means a code was not taken. The running scan is left alone, because it may already have reached the server, and a waiting search stays too, because it changes nothing there.

No lock is needed if everything stays on the main thread. The callback still posts before it touches the list, commands run on the main thread when a page triggers them, and the awaits in the loop return there. QueueScan is the one public way in, so its comment states that condition. When nothing is running, the work starts synchronously inside the call, so a lone search still begins its Reset directly after the two messages. I also avoid counting a scan that starts at once as waiting, so a bound counter does not flash 1.

One change will be noticeable: a search pressed during a long scan no longer starts at once. It waits for the scan, including any question still open to the user. I accept that, because the scan may end in a Reset of its own and the two would otherwise compete for the same elements. The button messages are still sent immediately, so the search bar loses focus without delay.

Tests can use a small subclass whose HandleScanResult and Reset return tasks the test completes by hand. They should pin that B2 does not start before A1 completes, that ScansWaiting goes 0, 1, 0 along the way, and that three presses give two Reset calls. They should also check that two equal codes are both handled, that a scan that throws faults its own task while the next one still runs, and that dropping completes waiting scans with false and leaves the running one and a waiting search untouched.

@@ -1,7 +1,8 @@
 /*
  * Extends TimelineViewModelBase with the list behaviour that document and position lists share. It
  * holds the search text, the loaded-count text and the layout values of the scan bar, and it
- * offers the scan, search, clear and scroll commands. Subclasses supply the server methods and
+ * offers the scan, search, clear and scroll commands, and one that drops waiting scans. Scans and
+ * searches run one at a time, in the order asked for. Subclasses supply the server methods and
  * scan handling, and decide how reset, search, scroll and cellar messages are sent. Each append to
  * the top or bottom of Elements, and each Reload, queues a cellar re-read on the main thread.
  * Failed and ConfirmScan give subclasses one way to judge a server reply and to ask the server's
@@ -33,6 +34,14 @@
         private string _searchText;
         private string _rowsLoaded;
         private bool _showLoadQuantity;
+        private bool _isHandlingScan;
+        private int _scansWaiting;
+        /// <summary>
+        /// Scans and searches that have not started yet, oldest first. The running one is no longer
+        /// in the list; _workRunning stands for it.
+        /// </summary>
+        private readonly List<ListWork> _waitingWork = new List<ListWork>();
+        private bool _workRunning;
         /// <summary>
         /// Zero height hides the refresh row; SetRefreshingRowHeight makes it 40 while IsRefreshing
         /// is true.
@@ -41,6 +50,7 @@
         private Command _scanBarcodeCommand;
         private Command _searchButtonPressed;
         private Command _clearButtonPressed;
+        private Command _dropWaitingScansCommand;
         private Command _scrollToCommand;
 
         public string SearchText
@@ -78,6 +88,24 @@
         {
             get => _refreshingRowHeight;
             set => SetPropertyChanged(ref _refreshingRowHeight, value);
+        }
+
+        /// <summary>
+        /// True while a queued scan is being handled, including the time its question is open.
+        /// </summary>
+        public bool IsHandlingScan
+        {
+            get => _isHandlingScan;
+            private set => SetPropertyChanged(ref _isHandlingScan, value);
+        }
+
+        /// <summary>
+        /// Scans that wait for their turn; the one being handled is not counted.
+        /// </summary>
+        public int ScansWaiting
+        {
+            get => _scansWaiting;
+            private set => SetPropertyChanged(ref _scansWaiting, value);
         }
 
         public abstract bool CanScanQr { get; }
@@ -126,26 +154,42 @@
 
         /// <summary>
         /// Nothing is scanned here. It sends "ScanBarcode" with a callback, and whoever handles the
-        /// message passes the code back. The callback runs HandleScanResult on the main thread and
-        /// ignores its bool result.
+        /// message passes the code back. The callback queues the code on the main thread, so that
+        /// HandleScanResult runs after the work asked for earlier, and ignores the bool result.
         /// </summary>
         public Command ScanBarcodeCommand => _scanBarcodeCommand ?? (_scanBarcodeCommand = new Command(() =>
             MessagingCenter.Send(ApplicationBase.Current, "ScanBarcode",
-                new Action<string>(code => Device.BeginInvokeOnMainThread(async () => await HandleScanResult(code))))));
+                new Action<string>(code => Device.BeginInvokeOnMainThread(async () => await QueueScan(code))))));
 
         /// <summary>
         /// Unfocuses the search bar and switches the button first, then lets the subclass's Reset
-        /// reload the list with the current SearchText.
+        /// reload the list with the current SearchText. The reload waits for a running scan or
+        /// search; the messages do not.
         /// </summary>
         public Command SearchButtonPressed => _searchButtonPressed ?? (_searchButtonPressed = new Command(async () =>
         {
             SendSearchMessage(Tools.Messages.UnfocusSearchBar);
             SendSearchMessage(Tools.Messages.ChangeButton);
-            await Reset();
+            await QueueSearch();
         }));
 
         // The page empties the entry, and the emptied entry resets the list.
         public Command ClearButtonPressed => _clearButtonPressed ?? (_clearButtonPressed = new Command(() => SendSearchMessage(Tools.Messages.ClearSearchEntry)));
+
+        /// <summary>
+        /// Gives up the scans that have not started. The running scan goes on, and a waiting search
+        /// keeps its turn.
+        /// </summary>
+        public Command DropWaitingScansCommand => _dropWaitingScansCommand ?? (_dropWaitingScansCommand = new Command(() =>
+        {
+            var dropped = _waitingWork.Where(w => w.IsScan).ToList();
+            _waitingWork.RemoveAll(w => w.IsScan);
+            CountWaitingScans();
+
+            // A dropped code was not taken, so whoever waits for it gets false.
+            foreach (var work in dropped)
+                work.Completion.TrySetResult(false);
+        }));
 
         public Command ScrollToCommand => _scrollToCommand ?? (_scrollToCommand = new Command(() =>
         {
@@ -158,15 +202,31 @@
         protected abstract List<Method> Methods { get; }
 
         /// <summary>
-        /// True when the code was taken, so the page may clear its scan entry.
+        /// True when the code was taken, so the page may clear its scan entry. A direct call starts
+        /// at once; QueueScan makes the code wait for its turn.
         /// </summary>
         public abstract Task<bool> HandleScanResult(string code);
 
+        /// <summary>
+        /// Hands the code to HandleScanResult once all earlier scans and searches are done, and
+        /// returns its result, or false when the scan was dropped while it waited. Equal codes are
+        /// each handled, since the same article may be scanned more than once. Call it on the main
+        /// thread.
+        /// </summary>
+        public Task<bool> QueueScan(string code)
+        {
+            return RunInTurn(new ListWork(true, () => HandleScanResult(code)));
+        }
+
         public void SetRefreshingRowHeight()
         {
             RefreshingRowHeight = new GridLength(IsRefreshing ? 40 : 0);
         }
 
+        /// <summary>
+        /// Runs directly, also from inside a scan. It must not queue a scan or search and await it,
+        /// because that work would wait for the caller to finish.
+        /// </summary>
         protected abstract Task Reset();
 
         protected abstract void SendSearchMessage(string message);
@@ -221,6 +281,7 @@
 
         /// <summary>
         /// As with methods, a failed check lets the scan through; a question from the server is asked first.
+        /// Queued scans wait until the user has answered, so their questions never overlap.
         /// </summary>
         protected static async Task<bool> ConfirmScan(RequestResult confirmation)
         {
@@ -231,5 +292,88 @@
 
             return await UserDialogs.Instance.ConfirmAsync(confirmation.SuccessMessage, null, WmsResources.Yes, WmsResources.No);
         }
+
+        /// <summary>
+        /// A search that still waits also serves the new request, because Reset reads SearchText
+        /// only when it runs. A search that is already running does not.
+        /// </summary>
+        private Task QueueSearch()
+        {
+            var waiting = _waitingWork.FirstOrDefault(w => !w.IsScan);
+            if (waiting != null)
+                return waiting.Completion.Task;
+
+            return RunInTurn(new ListWork(false, async () =>
+            {
+                await Reset();
+                return true;
+            }));
+        }
+
+        // Used on the main thread only, so the list and the flag need no lock.
+        private Task<bool> RunInTurn(ListWork work)
+        {
+            _waitingWork.Add(work);
+
+            // Work that starts at once is never counted as waiting.
+            if (_workRunning)
+                CountWaitingScans();
+            else
+                RunWaitingWork();
+
+            return work.Completion.Task;
+        }
+
+        /// <summary>
+        /// Works through the list until it is empty. An exception goes to the task of the work that
+        /// threw it, so its caller sees it and the next work still gets its turn.
+        /// </summary>
+        private async void RunWaitingWork()
+        {
+            _workRunning = true;
+            while (_waitingWork.Count > 0)
+            {
+                var work = _waitingWork[0];
+                _waitingWork.RemoveAt(0);
+                CountWaitingScans();
+                IsHandlingScan = work.IsScan;
+
+                try
+                {
+                    var result = await work.Run();
+                    work.Completion.TrySetResult(result);
+                }
+                catch (Exception ex)
+                {
+                    work.Completion.TrySetException(ex);
+                }
+            }
+
+            _workRunning = false;
+            IsHandlingScan = false;
+        }
+
+        private void CountWaitingScans()
+        {
+            ScansWaiting = _waitingWork.Count(w => w.IsScan);
+        }
+
+        /// <summary>
+        /// One scan or search, with the task its caller waits for.
+        /// </summary>
+        private sealed class ListWork
+        {
+            public ListWork(bool isScan, Func<Task<bool>> run)
+            {
+                IsScan = isScan;
+                Run = run;
+            }
+
+            public bool IsScan { get; }
+
+            public Func<Task<bool>> Run { get; }
+
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
+        }
     }
 }
